Looking up a single user or portal web user that does not exist is not handled as a case of its own. The lookup carries on: the security repository is asked for the user type of a missing person, and the missing record is then mapped. What the caller gets depends on how those two steps treat null, so an unknown id or login could surface as an unrelated failure. Every single-user lookup, by id, login or portal user name, should return null when nothing matches, without consulting the security repository. Lookups that find a user must behave as they do now.

Each single-user lookup fetches one object and goes straight on to two further steps. It passes `userPrm?.Person` to `_securityRepository.GetUserType` and then calls `Map` on `userPrm` with the resulting type. The comment in `Get(Guid id)` admits what happens when nothing matches: `userPrm` is null and `GetUserType` receives a null `Person`. The `?.` keeps that one expression from throwing, but it only pushes the missing record further along.

The cause is that no code ever decides what "not found" means. The outcome is left to `GetUserType`, which has to produce a type for nobody, and to `Map`, which has to turn a null source into something. Both probably tolerate null today, but nothing at these call sites guarantees it. If either became stricter, an ordinary miss would turn into an exception about a person or a mapping, which says nothing useful about an unknown login.

I want null as the defined answer for a miss, rather than a dedicated not-found exception. The conditional access suggests that the author already expected misses to be ordinary, and a login typed wrongly is hardly exceptional. Throwing would also force every caller to start catching something. A blank DTO would be worse, because it looks like a real user until someone reads its fields.

The same decision applies to six methods, so I prefer to make it once per DTO type instead of repeating a check six times. The `UserPRM` lookups can share one private method, `MapUser`, and the `PersonWeb` lookups another, `MapFacilityUser`. Each returns null for a null record and otherwise gets the user type and maps exactly as the present lines do. One generic method for both would need some common type that exposes `Person`, and I see no reason to introduce that for two short methods.

Take `Get("nobody")` where no row has that login. Under the present lines `userPrm` is null, `GetUserType(null)` runs, and `Map<UserDto>` is invoked on a null reference with whatever type came back. Under the new lines `MapUser(null)` returns null at its first check and neither call happens. For a login that does match, both versions pass that user's `Person` to `GetUserType` and map the same object with the same parameter, so the resulting DTO is unchanged.

A user record that exists but has no `Person` is a different situation, and I keep it separate. `user.Person` is then null and still goes to `GetUserType`, as it does now, because the record was found and the caller should not be told otherwise. The null test is therefore on the fetched record, never on its person. The mapping also has to stay inside the `using` block, since reading `Person` may need the open context. Calling the shared methods from the return statement keeps that true, as the context is disposed only after the return value has been computed.

The overload that takes a `SecurityIdentifier` returns a sequence, so a miss there has a natural answer in an empty result and I leave it alone. The comment at the top of the class does need a sentence about misses, because it describes fetching, classifying and mapping as if a record were always found. The comment about a null `Person` in `Get(Guid id)` stops being true and has to go.

Tests should pin down that an unmatched lookup through each of the six methods returns null and makes no call to `GetUserType`. A matched lookup should call it once with the fetched person and return the mapped DTO, and a record without a person should still reach it with null. One thing remains to be checked: whether any caller relies on `Map` returning a non-null object for a missing user. That seems unlikely, but it is the only way a caller that works today could notice the difference.

@@ -2,7 +2,8 @@
  * Reads users and portal web users through PRM object contexts. Each method opens its own context,
  * builds a qualifier and fetch specification, and fetches the matching object. It then asks the
  * security repository for the user type of the fetched Person and maps the object to a DTO,
- * passing that type as the mapping parameter. The context is disposed when each method returns, so
+ * passing that type as the mapping parameter. A single-user lookup that matches nothing skips both
+ * steps and returns null. The context is disposed when each method returns, so
  * all fetching and mapping happen inside its using block.
  */
 using System;
@@ -42,10 +43,8 @@
 				// reads without taking shared locks.
 				var specification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(UserPRM))) {Qualifier = qualifier, NoLock = true, FetchLimit = 1 };
 				var userPrm = context.GetObject<UserPRM>(specification);
-				// When no user matches, userPrm is null and GetUserType receives a null Person.
-				var userType = _securityRepository.GetUserType(userPrm?.Person);
 
-				return userPrm.Map<UserDto>(userType.Param());
+				return MapUser(userPrm);
 			}
 		}
 
@@ -56,9 +55,8 @@
 				var qualifier = Qualifier.Format(@"Login = {0}", login);
 				var specification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(UserPRM))) {Qualifier = qualifier, NoLock = true, FetchLimit = 1 };
 				var userPrm = context.GetObject<UserPRM>(specification);
-				var userType = _securityRepository.GetUserType(userPrm?.Person);
 
-				return userPrm.Map<UserDto>(userType.Param());
+				return MapUser(userPrm);
 			}
 		}
 
@@ -110,9 +108,7 @@
 
 				var userPrm = context.GetObject<PersonWeb>(spec);
 
-				var userType = _securityRepository.GetUserType(userPrm?.Person);
-
-				return userPrm.Map<FacilityUserDto>(userType.Param());
+				return MapFacilityUser(userPrm);
 			}
 		}
 
@@ -126,9 +122,7 @@
 
 				var userPrm = context.GetObject<PersonWeb>(spec);
 
-				var userType = _securityRepository.GetUserType(userPrm?.Person);
-
-				return userPrm.Map<FacilityUserDto>(userType.Param());
+				return MapFacilityUser(userPrm);
 			}
 		}
 
@@ -143,9 +137,7 @@
 
 				var userPrm = context.GetObject<PersonWeb>(spec);
 
-				var userType = _securityRepository.GetUserType(userPrm?.Person);
-
-				return userPrm.Map<FacilityUserDto>(userType.Param());
+				return MapFacilityUser(userPrm);
 			}
 		}
 
@@ -160,10 +152,32 @@
 
 				var userPrm = context.GetObject<PersonWeb>(spec);
 
-				var userType = _securityRepository.GetUserType(userPrm?.Person);
+				return MapFacilityUser(userPrm);
+			}
+		}
 
-				return userPrm.Map<FacilityUserDto>(userType.Param());
+		// Returns null when the lookup matched no user. Must be called while the context is open.
+		private UserDto MapUser(UserPRM user)
+		{
+			if (user == null)
+			{
+				return null;
 			}
+
+			var userType = _securityRepository.GetUserType(user.Person);
+			return user.Map<UserDto>(userType.Param());
+		}
+
+		// Same as MapUser, but for portal web users.
+		private FacilityUserDto MapFacilityUser(PersonWeb user)
+		{
+			if (user == null)
+			{
+				return null;
+			}
+
+			var userType = _securityRepository.GetUserType(user.Person);
+			return user.Map<FacilityUserDto>(userType.Param());
 		}
 	}
 }
